A unit rooted in the mech's ice gives no warning before it comes loose. The last second looks like the first, and then the hold simply stops, so a player cannot judge when to press or back off. Show the ice giving way over its final moments, building toward the end, and a clear break when a living unit thaws. Giants should read more strongly than small units. A unit iced again while still held should stay held to the later end, face the latest strike and thaw once. Airborne victims stay as they are.

The need shows in FrostTick. While an entry is alive, the code rolls a star and some vapour every 0.2 s, and nothing in that roll depends on how much time is left. When the time runs out, the bid is released if there is one, the entry leaves the list and the loop moves on. Nothing is drawn at that moment. The end time is already known on every pass, because it is compared with Time.time to decide the removal, so the information a player wants is there and simply goes unused.

I want two things from this: a build-up over the last stretch, and a distinct event at the end. The build-up needs a length, and I take 1.5 s. That is long enough to react to and short enough that most of a long freeze still looks settled. It becomes a named constant beside the methods that draw the signs, because FrostTick needs it both to decide that the ice is giving and to turn the time left into a strength between 0 and 1.

I derive everything from f.until rather than adding a stage or a flag to the entry. A stored stage would need resetting whenever the end time moves, which is exactly what happens when a unit is iced again. With the remaining time computed on each effect tick, an extended freeze falls back to calm ice by itself, and there is no second piece of state to disagree with the first.

Take a unit frozen at time 100 for 7 s, so its end is 107. At 106.25 the present lines do the same roll they did at 101. Under the new lines 0.75 s is left, which is under 1.5, so the strength is 0.5: two cracks are drawn, chips fly with a chance of 0.55, and the next effect tick comes after 0.1 s instead of 0.2 s. At 105.4 there is 1.6 s left, so the interval stays 0.2 s and no crack appears.

The shorter interval also doubles the chances for the existing star and vapour during that last stretch. I accept that on purpose: more vapour off failing ice points the same way as the cracks, and a second timer kept only for the cracks would need another field on the entry. The comment about the 0.2 s roll has to say so, since it would otherwise become false.

The break itself belongs where the entry is removed, but that branch covers three cases: the unit is destroyed, it is dead, or its time is up. Only the last one is a thaw. A destroyed unit may have nothing left to aim at, and a corpse breaking free would tell the player something untrue. So the burst runs only if the unit still exists and is not dead, and the other two cases leave the list as quietly as they do now. The bid is released before the burst, so drawing never delays the release.

A second freeze on the same unit complicates this. FreezeUnit builds a new Frost and adds it every time it gets that far, without checking whether the unit already has one. Two entries for one body would mean two sets of cracks and two bursts, the first while the unit is still meant to be held. A visible thaw followed by more ice is worse than no sign at all, so the signs cannot go in without settling this as well.

There is a real hold problem in the same place. Suppose a beast is iced at 100 and again at 103, each time for 7 s. Today the list holds ends at 107 and 110, and if the first entry has a bid, the unit is released at 107 although the second still has three seconds to run. With one entry, the end becomes the later value, 110, the bid is let go once, and the cracks begin at about 108.5.

The alternative is to keep both entries and suppress the burst whenever another entry for the same unit ends later. That hides the false thaw but leaves the early release alone, and it needs the same search through the list anyway. Reusing the entry is simpler to reason about. I match on the unit's id rather than on the reference, since two references may stand for the same unit, and I take the maximum of both ends so that a short freeze can never cut a longer one.

Reuse has one trap in the bid. The present line assigns the result of Bid(o) straight to f.bid. On a fresh entry that is fine, but asking again for a unit this mech already holds could plausibly come back false, and that would erase the record that a bid has to be released. So an existing bid is kept and Bid is called only when there is none. A unit whose first bid failed therefore still gets another try with the next freeze.

The facing point is replaced on every freeze, so a unit iced twice looks back toward the latest strike. With two entries today, both pose the unit in the same frame; the loop walks backward, so the older entry poses last and its facing probably wins until it expires. The newer direction is the one the player has just seen, which makes it the better choice. The units' own Freeze calls and the encasing still run on each freeze as before; only the list entry is shared.

Size and cost matter because a wave can ice a crowd, and its members then thaw close together. The existing size rule, 0.4 times the unit's size but never under 0.7, moves into one small helper so the signs and the break agree: size 5 gives 2, size 1 gives 0.7. Giants get eight shards, a light and a light shake, while others get four shards and neither of those. The growing glow and the ground cracks before the thaw are likewise reserved for giants.

Some cases need no extra handling. A freeze shorter than 1.5 s shows cracks from the start, at a strength that matches the time it really has left, which seems honest. The branch just above that returns early creates no entry, so a unit leaving through it gets no signs. The summary at the top of the file says FreezeUnit adds entries and FrostTick ages and removes them, so it has to mention the reuse and the signs.

A test should pin the list behaviour first: freezing one unit twice leaves a single entry whose end is the later of the two, and a shorter second freeze does not bring the end forward. It should also check that a bid already held survives the second freeze and is released exactly once. For the signs, it should show none at 1.6 s left, some at 0.75 s, one break for a living unit whose time is up, and none for a dead or destroyed one. How the effects look still has to be judged in play, with one giant and with a crowd.

@@ -5,8 +5,9 @@
  * that flag sets cineRoar to zero, and CinemaTick then advances it and owns the pose and effects.
  * WeaponStorm picks up to three weapon groups, pays for each, retracts the blades and steps
  * StormFire inline; StormPose, StormGlow, StormBeams, StormHold and StormEnd set and clear the
- * shared pose, cannon and beam state that firing uses. FreezeUnit adds entries to the frost list,
- * which FrostTick ages and removes and FrostHold uses to keep small units still. BladesOut raises
+ * shared pose, cannon and beam state that firing uses. FreezeUnit keeps one entry per unit in the
+ * frost list, which FrostTick ages and removes and FrostHold uses to keep small units still;
+ * ThawTell shows the ice giving way near the end and ThawBurst its break. BladesOut raises
  * the blades, BladesTick drains energy while they are out, and BladesIn retracts them and starts a
  * cooldown.
  */
@@ -451,14 +452,21 @@
                 return;
             }
 
+            // A unit still in ice keeps its one entry, held to the later of the two ends, so it
+            // is released once and thaws once.
+            Frost f = IceEntry(o);
+            bool fresh = f == null;
+            if (fresh) f = new Frost { t = o };
+            f.until = Mathf.Max(f.until, Time.time + seconds);
             // face is a point 10 units back from the unit's foot along the wave direction, held as
-            // the look target for bid units.
-            var f = new Frost { t = o, until = Time.time + seconds, face = Foot(o) - dir * 10f };
+            // the look target for bid units; the latest freeze sets it.
+            f.face = Foot(o) - dir * 10f;
             // Hydras and beasts are held through a bid that FrostTick re-poses each frame; the
             // others use their own Freeze, the first non-null type in this order winning. A unit
-            // of none of these types is still encased and listed.
+            // of none of these types is still encased and listed. A bid already held is kept, so
+            // a refused second one cannot lose track of it.
             if (o.hydra != null || o.beast != null)
-                f.bid = Bid(o);
+                f.bid = f.bid || Bid(o);
             else if (o.levi != null) o.levi.Freeze(seconds);
             else if (o.phoenix != null) o.phoenix.Freeze(seconds, dir);
             else if (o.mech != null) o.mech.Freeze(seconds);
@@ -469,7 +477,7 @@
             else if (o.bio != null) o.bio.Freeze(seconds);
             else if (o.ext != null) o.ext.Freeze(seconds);
             MeIce.Encase(o, seconds);
-            frost.Add(f);
+            if (fresh) frost.Add(f);
         }
 
         private void FrostTick(float dt)
@@ -485,23 +493,97 @@
                 {
                     if (f.bid) Unbid(o);
                     frost.RemoveAt(i);
+                    // Only ice that ran its time breaks; a destroyed or dead unit drops out quietly.
+                    if (o.unit != null && !o.Dead) ThawBurst(o);
                     continue;
                 }
                 // Re-posed every frame while frozen, not only on the effect tick.
                 if (f.bid) BidPose(o, f.face, false, Aim(o), 0f); // hold it to the ice
                 f.fxT -= dt;
                 if (f.fxT > 0f) continue;
-                // Each entry's vapour and stars are rolled every 0.2 s.
-                f.fxT = 0.2f;
-                // Effect size is never under 0.7, even for small units.
-                float sz = Mathf.Max(0.7f, 0.4f * Hydra.SizeOf(o));
+                // Each entry's vapour and stars are rolled every 0.2 s, and every 0.1 s once the
+                // ice is giving way.
+                float left = f.until - Time.time;
+                bool giving = left < ThawLead;
+                f.fxT = giving ? 0.1f : 0.2f;
+                float sz = IceSize(o);
                 Vector3 at = Aim(o);
+                if (giving) ThawTell(o, at, sz, 1f - left / ThawLead);
                 if (UnityEngine.Random.value < 0.5f)
                     Fx.Star(at + UnityEngine.Random.insideUnitSphere * sz, 0.4f * sz, MePal.FrostCore, 0.12f);
                 // Cold vapour slipping off the frozen unit.
                 if (UnityEngine.Random.value < 0.3f)
                     Fx3D.Steam(at - Vector3.up * (0.3f * sz), 1, 0.8f * sz);
             }
+        }
+
+        // How long before the thaw the ice starts to show it, in seconds.
+        private const float ThawLead = 1.5f;
+
+        // The unit's entry in the frost list, or null when it is not held in ice.
+        private Frost IceEntry(UnitRef o)
+        {
+            for (int i = 0; i < frost.Count; i++)
+                if (frost[i].t != null && frost[i].t.id == o.id) return frost[i];
+            return null;
+        }
+
+        // Effect size is never under 0.7, even for small units.
+        private static float IceSize(UnitRef o)
+        {
+            return Mathf.Max(0.7f, 0.4f * Hydra.SizeOf(o));
+        }
+
+        // Ice about to give: cracks run across it and chips spit off, more of both as k climbs
+        // from 0 to 1 toward the thaw.
+        private void ThawTell(UnitRef o, Vector3 at, float sz, float k)
+        {
+            // One crack at first, three at the end.
+            int cracks = 1 + Mathf.RoundToInt(2f * k);
+            for (int i = 0; i < cracks; i++)
+            {
+                // Two strokes meeting on the surface of the ice, the second bent off the first.
+                Vector3 n = UnityEngine.Random.onUnitSphere;
+                Vector3 along = Vector3.Cross(n, UnityEngine.Random.onUnitSphere);
+                Vector3 bend = Vector3.Cross(n, along) * UnityEngine.Random.Range(-0.6f, 0.6f);
+                Vector3 mid = at + n * sz;
+                Color col = Pal.A(MePal.FrostCore, 0.5f + 0.5f * k);
+                Fx.Line(mid - along * (0.6f * sz), mid, 0.06f * sz, col, 0.12f, true);
+                Fx.Line(mid, mid + (along + bend) * (0.6f * sz), 0.06f * sz, col, 0.12f, true);
+            }
+            if (UnityEngine.Random.value < 0.3f + 0.5f * k)
+                Fx3D.Sparks(at + UnityEngine.Random.onUnitSphere * sz, Vector3.up, 4, 5f,
+                    MePal.FrostCore, MePal.Frost, 0.05f);
+            // The glow and the cracked ground are kept for giants; a frozen crowd would flood
+            // the scene with them.
+            if (!o.Giant) return;
+            Fx3D.Flash(at, MePal.Frost, (3f + 3f * k) * sz, 1f + 2f * k, 0.1f);
+            if (k > 0.6f && UnityEngine.Random.value < 0.3f)
+                Fx.GroundCrack(OnGround(Foot(o) + UnityEngine.Random.insideUnitSphere * sz),
+                    Vector3.up, sz, false, false, false);
+        }
+
+        // The ice breaks off a living unit: a ring, shards thrown outward and a gasp of vapour.
+        private void ThawBurst(UnitRef o)
+        {
+            float sz = IceSize(o);
+            Vector3 at = Aim(o);
+            Fx.Star(at, 1.5f * sz, MePal.FrostCore, 0.18f);
+            Fx.Ring(at, Fx.Rot(Vector3.up, Vector3.forward), 0.4f * sz, 2.6f * sz, 0.25f,
+                Pal.A(MePal.Frost, 0.6f), true, true);
+            int shards = o.Giant ? 8 : 4;
+            for (int i = 0; i < shards; i++)
+            {
+                Vector3 d = UnityEngine.Random.onUnitSphere;
+                d.y = Mathf.Abs(d.y); // never down into the ground
+                Fx.Line(at + d * (0.6f * sz), at + d * (UnityEngine.Random.Range(1.4f, 2.4f) * sz),
+                    0.1f * sz, Pal.A(i % 2 == 0 ? MePal.Frost : MePal.FrostCore, 0.85f), 0.16f, true);
+            }
+            Fx3D.Sparks(at, Vector3.up, 10, 8f, MePal.FrostCore, MePal.Frost, 0.05f);
+            Fx3D.Steam(at - Vector3.up * (0.3f * sz), 2, sz);
+            if (!o.Giant) return;
+            Fx3D.Flash(at, MePal.Frost, 8f * sz, 3f, 0.15f);
+            ScreenFx.Shake(0.3f, 0.12f);
         }
 
         // Keeps frozen non-giant units braced and their rigidbodies still.
